The Campbell diagram is useless for a load case whose minimum and maximum speed are equal, as with an engine running at constant speed. Every mode line and order line shrinks to a single point, so nobody can see how near the running speed lies to a resonance. For such a load case, draw the diagram over a band of 20 % to each side of the running speed, keep that speed as a data point in every series, and state it in the speed axis title. Load cases with a real speed range, or standing at zero speed, must look as they do today.

The speed data of the chart comes from one list, `rpms`, which holds `loadcase.MinSpeed` and `loadcase.MaxSpeed`. Every mode line is paired with it, and each order line is computed from it as `order * rpm`. That is enough for a straight line as long as the two speeds differ. When they are equal, the list holds the same number twice and no series has any width left.

Take a load case with both speeds at 600 rpm, a natural frequency of 44π rad/s and a selected order of 2.0. The factor 30/π makes the frequency 1320 vibs/min. At present the X data is 600, 600, the mode gets 1320, 1320 and the order gets 1200, 1200. The chart therefore receives two isolated positions, one above the other, and no lines at all.

That hides precisely what the diagram is for. Order 2.0 meets 1320 vibs/min at 660 rpm, only 10 % above the running speed, and an engineer would want to see that. Two points at the same speed suggest a gap of 120 vibs/min but do not show where the crossing lies. The frequencies themselves are right and the order arithmetic is right; only the choice of speed points fails.

I want the drawn speeds to have a width even when the load case has none. For a constant speed I take three points: the speed less 20 %, the speed itself, and the speed plus 20 %. With the same input the X data becomes 480, 600, 720, the mode line is 1320 at all three, and the order line is 960, 1200, 1440. The order now starts below the mode and ends above it, so the crossing at 660 rpm falls inside the picture.

Two points, at 480 and 720, would draw the same straight lines. I keep the middle one because it is the only speed the load case really has. Whoever reads the series as numbers still finds the value at 600 rpm there, equal to what the chart holds today. It costs one number per series and saves the reader from interpolating.

Starting the axis at zero is the other obvious choice, and it is a common look for this kind of diagram. For a 600 rpm machine it would spend most of the width on speeds the load case never visits, and squeeze the interesting neighbourhood into one edge. A band in proportion to the speed suits slow and fast machines alike. The 20 % is a judgement about a useful view, so it gets a named constant with a comment and can be tuned in one place.

Returning null for such a load case, as already happens when the load case or the frequencies are missing, would be simpler still. It would also be wrong: the frequencies exist, the orders exist, and the question of resonance is just as real at one fixed speed. An absent chart would only replace an unreadable one.

Widening the axis brings a risk of its own, since a reader could take 480 to 720 rpm for the range of the load case. The X axis title is the natural place to prevent that. For a constant speed it becomes "Speed [rpm], load case at 600", while a real range keeps the plain "Speed [rpm]". I prefer this to a vertical marker series, because the criteria line flags are derived from the series names and an extra name there could have effects that I would have to check first.

The mode lines need attention as well. Their Y data is written out as `vibsPerMin` twice, which silently assumes two speed points. With three speeds the X and Y lists would differ in length, so the Y values have to be produced from `rpms`, one per point. The order lines already do this through `Select`, so their calculation can stay, and only the comment beside it gains a sentence on what the crossings mean at constant speed.

Zero needs a decision. If both speeds are 0, a band in proportion to the speed has no width either, and every order line is zero anyway. I treat that as no constant running speed, so it keeps the points 0, 0 and the plain title, exactly as now. Equality is compared exactly: the two values are probably entered or converted in the same way, and a range that is narrow but real should be drawn as given. A load case whose minimum exceeds its maximum also passes through unchanged.

Load cases with a range keep their data. For 300 to 600 rpm the X values remain 300 and 600, the 1320 mode remains 1320, 1320, and order 2.0 still runs from 600 to 1200. The excitation order list, which the report export, the options dialog and the printing code read, is not involved. What still has to be checked is whether any consumer of the chart data counts on exactly two points per series; a chart or table that walks the lists is probably indifferent to a third.

A test should pin both sides. With 600 and 600 it should expect three speeds near 480, 600 and 720, using a small tolerance, Y lists of the same length for every series, a constant mode value, the order values above, and the speed in the axis title. With 300 and 600 it should expect two points and the old title, and with 0 and 0 the same shape as today. The comments that promise two points everywhere also have to be put right, since they would otherwise mislead the next person who adds a series.

@@ -2,7 +2,8 @@
  * Builds the chart data for a Campbell diagram of the current load case. GetChartResult turns each
  * natural frequency into a flat line across the load case's speed range. It then adds one sloped
  * line for each order value in the context's selected speeds, and all series share the same
- * two-point speed list. Each new instance fills the static excitation order list, falling back to
+ * speed list: the two end speeds, or three points around the running speed when the load case has
+ * one constant speed. Each new instance fills the static excitation order list, falling back to
  * orders 1 to 20.
  */
 using System;
@@ -15,10 +16,17 @@
     /// <summary>
     /// Campbell diagram: the natural frequencies (vibs/min) over the speed range of the load case
     /// with the excitation order lines (order x rpm); the selected speeds of the context hold the
-    /// orders to draw.
+    /// orders to draw. A load case with one constant speed has no range of its own and is drawn over
+    /// a band around that speed.
     /// </summary>
     public class CampbellDiagram : Result
     {
+        /// <summary>
+        /// Width of the band drawn to each side of a constant running speed, as a fraction of that
+        /// speed.
+        /// </summary>
+        private const double ConstantSpeedMargin = 0.2;
+
         public CampbellDiagram(string resultFolder, IResultContext context)
             : base(resultFolder, context)
         {
@@ -71,15 +79,16 @@
                 return null;
             }
 
-            // Every series is a straight two-point line, so only the end speeds are needed; the
-            // same list object serves as X data for all series.
-            var rpms = new List<double> { loadcase.MinSpeed, loadcase.MaxSpeed };
+            // Every series is a straight line over the same few speed points, so the same list
+            // object serves as X data for all series. The points keep the lines from shrinking to
+            // a single spot when the load case has one constant speed.
+            List<double> rpms = GetSpeedPoints(loadcase);
             var block = new ChartResultBlock
             {
                 Title = GetChartResultTitle(context, true, false),
                 XData = new List<List<double>>(),
                 YData = new List<List<double>>(),
-                AxisXTitle = new List<string> { "Speed [rpm]" },
+                AxisXTitle = new List<string> { GetSpeedAxisTitle(loadcase) },
                 AxisYTitle = "Frequency [vibs/min]",
                 SerieName = new List<string>(),
                 AxisYFormat = ChartFX.WinForms.AxisFormat.Number,
@@ -91,7 +100,8 @@
                 // vibs/min, drawn as a horizontal line at that height.
                 double vibsPerMin = naturalFrequencies[i] * 30 / Math.PI;
                 block.XData.Add(rpms);
-                block.YData.Add(new List<double> { vibsPerMin, vibsPerMin });
+                // One value per speed point, so that X and Y data have the same length.
+                block.YData.Add(rpms.Select(rpm => vibsPerMin).ToList());
                 block.SerieName.Add("Mode " + (i + 1));
             }
 
@@ -100,7 +110,8 @@
                 block.XData.Add(rpms);
                 // An order line rises as order × rpm: order 2.0 over 300 to 600 rpm runs from 600
                 // to 1200 vibs/min. Its crossings with the mode lines mark the speeds where that
-                // order meets a natural frequency.
+                // order meets a natural frequency. At constant speed they show how near the running
+                // speed lies to such a meeting.
                 block.YData.Add(rpms.Select(rpm => order * rpm).ToList());
                 block.SerieName.Add("Order " + order.ToString("F1"));
             }
@@ -110,5 +121,49 @@
             block.IsCriteriaLines = SetDefaultIsCriteriaLines(block.SerieName);
             return block;
         }
+
+        /// <summary>
+        /// Tells whether the load case runs at one constant speed, so that its range has no width.
+        /// </summary>
+        private static bool IsConstantSpeed(LoadCase loadcase)
+        {
+            // At zero speed a proportional band has no width either and all order lines are zero,
+            // so standstill does not count as a running speed.
+            return loadcase.MinSpeed == loadcase.MaxSpeed && loadcase.MinSpeed > 0;
+        }
+
+        /// <summary>
+        /// Speeds at which every series gets a point: the end speeds of the load case, or the
+        /// running speed with the band limits below and above it.
+        /// </summary>
+        private static List<double> GetSpeedPoints(LoadCase loadcase)
+        {
+            if (!IsConstantSpeed(loadcase))
+            {
+                return new List<double> { loadcase.MinSpeed, loadcase.MaxSpeed };
+            }
+
+            // The running speed stays a point of its own, as it is the only speed the load case
+            // really has: 600 rpm gives 480, 600 and 720 rpm.
+            double speed = loadcase.MinSpeed;
+            double margin = speed * ConstantSpeedMargin;
+            return new List<double> { speed - margin, speed, speed + margin };
+        }
+
+        /// <summary>
+        /// Title of the speed axis; it names a constant running speed, because the drawn band is
+        /// wider than the load case.
+        /// </summary>
+        private static string GetSpeedAxisTitle(LoadCase loadcase)
+        {
+            const string title = "Speed [rpm]";
+            if (!IsConstantSpeed(loadcase))
+            {
+                return title;
+            }
+
+            double speed = loadcase.MinSpeed;
+            return title + ", load case at " + speed.ToString("0.##");
+        }
     }
 }
